Registry reads can hand back wrong data without any sign of trouble. GetInt reads whatever bytes a value holds as a number, even when the value is text or binary. GetString decodes any value as UTF-16 text, including a DWORD. If the second size-then-read query fails, an all-zero buffer is returned as if it were the value. A short read also leaves stale bytes at the end. Both readers should return their existing empty result ("" or 0) when the stored value is of the wrong type or could not actually be read.

GetString and GetInt both go through the private GetValue. It opens the key and asks RegQueryValueEx twice. The first call passes no buffer and only learns the size in lpcbData. The second call fills a byte array of that size. GetValue then returns the array and drops everything else the second call reports. It ignores the return code in iValue and the type the registry writes into lpType. It also ignores the size written back into lpcbData.

Each ignored piece causes its own wrong result. Ignoring lpType is the one a caller is most likely to hit. GetInt sends whatever bytes come back into BitConverter.ToInt32, and GetString decodes them as UTF-16. Take a value that something else wrote as REG_SZ "12", four bytes without a terminator: 31 00 32 00. GetInt returns 0x00320031, which is 3276849, instead of 0. A REG_DWORD holding 5 is stored as 05 00 00 00. GetString decodes it to "\u0005\u0000", TrimEnd strips the trailing null, and the caller gets the one-character string "\u0005". Neither result means anything, and neither caller can tell it went wrong.

Ignoring iValue on the second query has a similar effect. If that call fails, for example because the value grew between the two queries and the buffer is now too small, the array stays all zeros. GetString trims that to "" and GetInt turns it into 0. Those happen to be the "missing" answers, but only by accident, and a REG_BINARY consumer added later would get zeros. Ignoring the size written back matters less, because it only shrinks in rare cases. Still, a buffer longer than the data written carries trailing zero bytes that belong to no value.

My fix is to make GetValue return only what the registry actually reported, and to let each typed reader decide whether it can use it. GetValue gets an out parameter for the stored type. It is set to 0, which is REG_NONE, before anything else, so it is defined on every path that returns. It is set to lpType only when the second query returns CoreDll.ERROR_SUCCESS. In that same branch the result is built. If lpcbData came back smaller than the buffer, the first lpcbData bytes are copied into a new array with Array.Copy, which System already provides. Otherwise the buffer itself is returned. Any other code from the second query leaves bytRet null. GetValue is private, so changing its signature touches only these two readers.

I keep the first, size-only query as it is and do not check its return code. The present code relies on lpcbData alone there: a size of 0 means nothing is returned. Some implementations of the size probe report something other than success even when they fill in the size. Rejecting it could turn working reads into failures. The second query is the one that has to succeed, so that is where the check goes.

GetString then decodes only when the type is CoreDll.REG_SZ or REG_EXPAND_SZ. The file does not define the latter, so I add it to Registry as a private constant with the value 2. It holds the same UTF-16 text, and refusing it would break reads of expandable paths for no reason. I do not expand environment references: the text comes back exactly as stored, as it does today. Every other type, REG_MULTI_SZ included, now gives "". Today a REG_MULTI_SZ holding "a" and "b" comes back as "a\0b" with an embedded null. I do not think any caller wants that.

GetInt decodes only when the type is CoreDll.REG_DWORD. I leave length handling to the existing path. A DWORD shorter than four bytes still makes ToInt32 throw, the catch swallows it, and 0 comes back. A longer one still reads the first four bytes in host byte order. The comment about that stays true, so I keep it but move it next to the type check. I do not handle REG_DWORD_BIG_ENDIAN. SetInt never writes it, and reading it correctly would be new functionality, not a fix. It now returns 0 like any other unexpected type.

I considered keeping GetValue as it is and checking the bytes in the readers instead, for example rejecting GetInt data whose length is not four. That cannot tell a four-byte REG_SZ "12" from a DWORD. Only the stored type can, and only GetValue has it. I also considered retrying the second query in a loop when the value grows in between. That race is rare, and returning null then matches what callers already get for a value that cannot be read, so I leave it out.

The write side does not change. SetString still stores REG_SZ and SetInt still stores REG_DWORD, through the same SetValue. A value written by this class and read back by the matching getter passes the new type check. The one caller reading a path with GetString reads a value that was probably written as a string. It should see no difference unless the stored value has a different type, and then "" is the better answer.

The doc comments need to follow. GetValue gains a param entry for valueType that says it is REG_NONE whenever null comes back. The GetString comment now lists a non-string type among the reasons for "". The GetInt comment now says a value that is not a REG_DWORD also gives 0, so callers still cannot tell those cases apart. The comment above the two queries stays accurate. I add a short one inside the success branch to explain why the buffer is discarded on failure and why it may be trimmed.

Edge cases: an existing value of zero length stops at the lpcbData != 0 check as before, so it is still null. GetString gives "" and GetInt gives 0. A second query that succeeds but reports zero bytes yields an empty array with a real type. GetString decodes that to "", and GetInt throws inside its try and returns 0. A missing key still leaves hKey at 0 and valueType at 0, and the finally block still closes only a key that was opened.

One thing has to be checked. The CoreDll stub used in tests maps onto the desktop registry, and it needs to report lpType on the second query the way the native call does. Probably it already does, since it also has to support the existing REG_SZ and REG_DWORD writes. If it does not, GetString would start returning "" in tests, and the stub would need correcting, not this class.

Tests should pin down these cases. SetString followed by GetString still returns the text, and SetInt followed by GetInt still returns the number. A REG_SZ "12" read through GetInt returns 0, not 3276849. A DWORD 5 read through GetString returns "", not "\u0005". A REG_EXPAND_SZ value read through GetString returns its text unexpanded. A REG_BINARY value gives "" and 0 from the two getters. GetSubKeyList does not use GetValue and stays as it is.

@@ -15,14 +15,22 @@
 		/// </summary>
 		private Registry() { /* never called */ }
 
+		/// <summary>
+		/// Registry value type for a string holding unexpanded environment references. Its data is
+		/// the same UTF-16 text as a REG_SZ value.
+		/// </summary>
+		private const int REG_EXPAND_SZ = 2;
+
 		public static string GetString (uint rootKey, string keyName, string valueName)
 		{
-			// The empty string is returned when the key or value is missing or decoding throws.
+			// The empty string is returned when the key or value is missing, when the value is not
+			// stored as REG_SZ or REG_EXPAND_SZ, or when decoding throws.
 			string sRet = "";
 			try
 			{
-				byte[] b =  GetValue(rootKey, keyName, valueName);
-				if (b != null) 
+				int valueType;
+				byte[] b =  GetValue(rootKey, keyName, valueName, out valueType);
+				if (b != null && (valueType == CoreDll.REG_SZ || valueType == REG_EXPAND_SZ)) 
 				{
 					// The value bytes are decoded as UTF-16, without the terminating null
 					// characters stored with the value.
@@ -44,16 +52,18 @@
 
 		public static int GetInt (uint rootKey, string keyName, string valueName)
 		{
-			// 0 is returned both for a missing value and for a stored 0, so callers cannot tell
-			// them apart.
+			// 0 is returned for a missing value, for a value not stored as REG_DWORD and for a
+			// stored 0, so callers cannot tell them apart.
 			int iRet = 0;
 			try
 			{
-				byte[] b =  GetValue(rootKey, keyName, valueName);
-				if (b != null) 
-				{
-					// Only the first four bytes are used, in host byte order. Data shorter than
-					// four bytes throws, the catch swallows it, and 0 is returned.
+				int valueType;
+				byte[] b =  GetValue(rootKey, keyName, valueName, out valueType);
+				// Text or binary data is not reinterpreted as a number. Only the first four bytes
+				// are used, in host byte order. Data shorter than four bytes throws, the catch
+				// swallows it, and 0 is returned.
+				if (b != null && valueType == CoreDll.REG_DWORD) 
+				{
 					iRet = System.BitConverter.ToInt32(b, 0);
 				}
 			}
@@ -76,12 +86,14 @@
 		/// </summary>
 		/// <param name="keyName">The registry key</param>
 		/// <param name="valueName">The key name</param>
+		/// <param name="valueType">The stored type of the value, 0 (REG_NONE) when null is returned</param>
 		/// <returns>byte array or null</returns>
-		private static byte[] GetValue (uint rootKey, string keyName, string valueName)
+		private static byte[] GetValue (uint rootKey, string keyName, string valueName, out int valueType)
 		{
 			uint hKey = 0;
 
 			byte[] bytRet = null;
+			valueType = 0;
 			try
 			{
 				int iResult = CoreDll.RegOpenKeyEx(rootKey, keyName, 0, 0, ref hKey);
@@ -97,8 +109,24 @@
 					int iValue = CoreDll.RegQueryValueEx(hKey, valueName, 0, out lpType, null, ref lpcbData);
 					if (lpcbData != 0)
 					{
-						bytRet = new byte[lpcbData];
-						iValue = CoreDll.RegQueryValueEx(hKey, valueName, 0, out lpType, bytRet, ref lpcbData);
+						byte[] bytBuffer = new byte[lpcbData];
+						iValue = CoreDll.RegQueryValueEx(hKey, valueName, 0, out lpType, bytBuffer, ref lpcbData);
+						// A failed second query leaves the buffer unfilled, so its zeros are not
+						// returned as if they were the value. On success lpcbData holds the number
+						// of bytes actually written, which can be fewer than the buffer holds.
+						if (iValue == CoreDll.ERROR_SUCCESS)
+						{
+							if (lpcbData < bytBuffer.Length)
+							{
+								bytRet = new byte[lpcbData];
+								Array.Copy(bytBuffer, bytRet, lpcbData);
+							}
+							else
+							{
+								bytRet = bytBuffer;
+							}
+							valueType = lpType;
+						}
 					}
 				}
 			}
